The drawer and feed lists show their groups in whatever order the backing dictionary happens to enumerate its keys. The adapter's own comments say so, and callers have no way to change it. For named sections such as dates or categories, that order is arbitrary, and it can shift whenever the data is replaced.

Callers should be able to give the adapter an optional key ordering, either when they create it or later, and have it stay in force when data is refreshed. Callers also need a way to ask the adapter which key sits at a group position, and the reverse, so their click handling matches what is on screen.

Without an ordering, behaviour stays exactly as it is today.

Today the adapter copies `dictGroups.Keys` into `lstGroupID` in the constructor and again in `UpdateData`. Every positional lookup then goes through that list: `GetGroupView`, `GetChildView`, `GetChild`, `GetChildrenCount`, `GetChildType` and `GetGroup` all index `lstGroupID[groupPosition]`. The order of groups on screen is therefore exactly the enumeration order of the dictionary at the moment the list is built. The constructor's comment states this outright: "Group positions follow the order in which the dictionary enumerates its keys at this moment."

The gap is that nobody can influence that order. A dictionary's enumeration order is not something a caller should rely on for presentation. In practice it is insertion order for a dictionary that has never had anything removed, but that is an implementation detail. The subclasses (the filter drawer, the YouTube, news and Twitter adapters) all inherit this behaviour. A caller that wants sections sorted alphabetically, or by some domain ordering, currently has to build a dictionary whose enumeration happens to come out right. That is fragile.

What I want is an optional `IComparer<string>` held by the adapter and applied whenever the key snapshot is built. Both places that build the snapshot should go through one protected helper, so the constructor and `UpdateData` cannot drift apart. With no comparer, the helper returns `groups.Keys.ToList()` exactly as today. That means every existing caller and subclass gets byte-for-byte the same positions.

For the sort itself I prefer LINQ's `OrderBy(key => key, groupKeyComparer)` over `List<string>.Sort(comparer)`. Dictionary keys are distinct under the dictionary's own comparer, but a caller's comparer may be coarser. `StringComparer.OrdinalIgnoreCase`, for example, treats "News" and "news" as equal. `List.Sort` is unstable, so two such keys could swap places between rebuilds and make groups jump around on every `UpdateData`. `OrderBy` is a stable sort, so ties keep the dictionary's enumeration order. That is the most predictable choice. `System.Linq` is already imported, so no new using is needed.

To supply the comparer I add a second constructor taking `(Activity, Dictionary<...>, IComparer<string>)`. The existing two-argument constructor chains to it with `null`. Passing `null` to the only three-argument overload is unambiguous. Subclasses that call `base(activity, dictGroups)` keep compiling and keep their current behaviour. The field assignment order stays the same: `dictGroups`, then `activity`, then the comparer, then the key list, then the inflater. The comparer must be set before the helper runs, because the helper reads it.

Callers also need to change the ordering after construction, for example from a sort toggle in a menu. A property setter with side effects would be surprising, so I use a method, `SetGroupKeyComparer`. It stores the comparer, rebuilds `lstGroupID` from the current `dictGroups`, and calls `NotifyDataSetChanged`. This mirrors `UpdateData`, which also rebuilds before notifying so that the list view's reload sees consistent positions. Passing `null` there returns to dictionary order. `UpdateData` keeps whatever comparer is set, so refreshing data does not silently drop the ordering.

The second half of the need comes from how callers use positions. In the news and Twitter fragments the click handlers resolve a group with `lstKeys[e.GroupPosition]`, using a key list the fragment keeps itself. That list is probably built from the same dictionary's keys. As long as nobody sets a comparer, the two lists agree. Once a caller opts into an ordering, though, a privately built key list no longer matches the adapter's positions, and a click on one group would act on another.

So I add `GetGroupKey(int groupPosition)`, which returns `lstGroupID[groupPosition]`, and `GetGroupPosition(string key)`, which returns `lstGroupID.IndexOf(key)`. The second gives -1 for a key that is not present, following the usual `IndexOf` convention. `GetGroupKey` throws `ArgumentOutOfRangeException` for a bad position, the same as `GetGroup` and `GetChild` already do. I don't want it to swallow errors the way `GetGroupView` does, because a caller asking for a key needs to know when the position is wrong. `GetGroup` already returns the key, but wrapped as a `Java.Lang.Object`. A plain string accessor is what the fragments actually need.

As an example, take a dictionary enumerating "Twitter", "News", "Archive". Under the present lines, and under the new lines with no comparer, positions 0, 1 and 2 are "Twitter", "News" and "Archive". `GetGroupPosition("News")` gives 1, and `GetGroupPosition("Blog")` gives -1. With `StringComparer.Ordinal` supplied, positions become "Archive", "News" and "Twitter". `GetGroupKey(0)` gives "Archive", and `GetGroupPosition("News")` still gives 1, purely by coincidence of the middle slot.

A tie case shows the stability. Take keys "news" and "News" enumerated in that order with `StringComparer.OrdinalIgnoreCase`. The result is "news" at 0 and "News" at 1, every time, because the comparer reports them equal and `OrderBy` keeps their input order.

`GroupCount` still reads `dictGroups.Count` rather than `lstGroupID.Count`. Sorting never adds or drops keys, so the two still agree under the existing condition that the dictionary is only swapped through `UpdateData`. I leave that getter and its comment alone.

Some comments become false and need mending. The file header says the keys are simply copied into a list, and the constructor's comment ties positions to enumeration order. Both need to mention the optional ordering. The doc on `lstGroupID` says it "is rebuilt only here and in UpdateData". That "here" is already an odd reference to the constructor, and it stops being true once `SetGroupKeyComparer` also rebuilds. I'll name all three rebuild sites explicitly.

Edge cases: a comparer that throws will propagate out of the constructor or the setter. That seems right, because it is a caller bug and should not be hidden as an empty list. A `null` `dictGroups` still throws from `Keys` in either branch of the helper, as it does now. Dictionary keys can never be null, so the comparer never sees a null argument.

A test should pin down several things. Without a comparer, the positions equal the dictionary's key order. With an ordinal comparer, the keys come out sorted. Keys the comparer calls equal keep their input order across repeated `UpdateData` calls. `UpdateData` keeps a comparer set earlier. `SetGroupKeyComparer(null)` restores enumeration order. `GetGroupKey` and `GetGroupPosition` are inverses for every present key, and `GetGroupPosition` returns -1 for an absent one.

@@ -1,7 +1,11 @@
 /*
  * Adapts a dictionary of named groups, each an observable list of string-keyed item maps, to an
  * Android expandable list. The group keys are copied into a list so that a group position maps to
- * a key, and every lookup goes from position to key to collection to child. Group rows show the
+ * a key, and every lookup goes from position to key to collection to child. That list follows the
+ * dictionary's enumeration order unless a key comparer is supplied, in which case the groups are
+ * sorted by key and keys the comparer treats as equal keep their enumeration order. Callers can ask
+ * for the key at a position, or the position of a key, so their handlers match the shown order.
+ * Group rows show the
  * key text and child rows show the item's headline entry. Views are inflated only when no recycled
  * convertView is passed in. Subclasses reuse the protected fields to supply their own layouts.
  */
@@ -27,33 +31,90 @@
         /// </summary>
         protected Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> dictGroups;
         /// <summary>
-        /// Snapshot of the dictionary's keys. It is rebuilt only here and in UpdateData, so it must
-        /// be rebuilt whenever dictGroups is replaced or positions will point at old keys.
+        /// Snapshot of the dictionary's keys, ordered by groupKeyComparer when one is set. It is
+        /// rebuilt only in the constructor, UpdateData and SetGroupKeyComparer, so it must be rebuilt
+        /// whenever dictGroups is replaced or positions will point at old keys.
         /// </summary>
         protected  List<string> lstGroupID;
+        /// <summary>
+        /// Optional ordering for group keys. Null keeps the dictionary's enumeration order.
+        /// </summary>
+        protected IComparer<string> groupKeyComparer;
 
         protected LayoutInflater inflater;
         protected Activity activity;
 
+        /// <summary>
+        /// Keeps groups in the order in which the dictionary enumerates its keys.
+        /// </summary>
         public ExpandableAdapter(Activity activity, Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> dictGroups)
+            : this(activity, dictGroups, null)
+        {
+        }
+
+        /// <summary>
+        /// Orders groups by key with groupKeyComparer. A null comparer keeps the dictionary's
+        /// enumeration order.
+        /// </summary>
+        public ExpandableAdapter(Activity activity, Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> dictGroups, IComparer<string> groupKeyComparer)
         {
             this.dictGroups = dictGroups;
             this.activity = activity;
-            // Group positions follow the order in which the dictionary enumerates its keys at this
-            // moment.
-            lstGroupID = dictGroups.Keys.ToList();
+            this.groupKeyComparer = groupKeyComparer;
+            // Group positions follow the comparer's order, or without one the order in which the
+            // dictionary enumerates its keys at this moment.
+            lstGroupID = BuildGroupIDs(dictGroups);
 
             inflater = this.activity.LayoutInflater;
         }
 
         /// <summary>
         /// Rebuilds the key list before notifying, so the list view's reload sees positions that
-        /// match the new keys.
+        /// match the new keys. A comparer set earlier keeps applying to the new keys.
         /// </summary>
         public void UpdateData(Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> dictGroups){
             this.dictGroups = dictGroups;
-            lstGroupID = dictGroups.Keys.ToList();
+            lstGroupID = BuildGroupIDs(dictGroups);
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Changes the group ordering and reloads the list. Null restores the dictionary's
+        /// enumeration order.
+        /// </summary>
+        public void SetGroupKeyComparer(IComparer<string> groupKeyComparer){
+            this.groupKeyComparer = groupKeyComparer;
+            lstGroupID = BuildGroupIDs(dictGroups);
+            this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the key shown at groupPosition. An out-of-range position throws, as in GetGroup.
+        /// </summary>
+        public string GetGroupKey(int groupPosition)
+        {
+            return lstGroupID[groupPosition];
+        }
+
+        /// <summary>
+        /// Returns the position at which the group with this key is shown, or -1 if there is none.
+        /// </summary>
+        public int GetGroupPosition(string key)
+        {
+            return lstGroupID.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Copies the keys of groups, sorted by groupKeyComparer when one is set. The sort is
+        /// stable, so keys the comparer treats as equal keep their enumeration order.
+        /// </summary>
+        protected List<string> BuildGroupIDs(Dictionary<string, ObservableCollection<JavaDictionary<string, string>>> groups)
+        {
+            if (groupKeyComparer == null)
+            {
+                return groups.Keys.ToList();
+            }
+            return groups.Keys.OrderBy(key => key, groupKeyComparer).ToList();
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
